Opening the thumbnail grid renders every page that has no cached texture in a single frame, so a long PDF freezes the view before anything useful shows. Add an inspector setting that limits how many uncached pages are rendered per frame; left at its default, everything is still rendered at once as today. With a limit set, cached pages appear immediately, the rest stay blank at their final size and fill in outward from the current page, and asking for the selected thumbnail's image never returns one still waiting. Clearing the view or rendering it again must drop any unfinished earlier fill.

HandleRender waits three frames and then walks every entry of _listThumbnailImages in one callback. For each entry that has a page it asks p_dictThumbnailTextureCache for a texture, and on a miss it calls RenderPageToTexture on the spot and stores the result. Nothing in that loop yields, so the cost of the frame grows with the number of uncached pages.

The first visit to a document is the worst case, because the cache probably holds nothing yet. With 30 uncached pages, the present loop makes 30 RenderPageToTexture calls inside one callback, and only afterwards does it set the highlight. The user gets nothing from the pages already rendered until the last one is finished, including pages far from the one being read.

What I want is a limit on the number of uncached pages rendered per frame. I make it a serialized integer, _thumbnailsPerFrame, next to the other inspector fields, with zero as its default. Zero or less keeps the existing path: each entry is sized and textured inside the loop, in index order, before the highlight appears. Existing scenes therefore behave as they do now until somebody picks a number, which matters because the right number depends on the device and on page complexity.

A time budget per frame would be another way to do it, but one slow page cannot be interrupted in either scheme, and a page count is easier to reason about and to test. Moving the rendering to another thread is not something I would try, since the call produces a Texture2D and Unity objects belong to the main thread. Timer.WaitFrames already delays work by frames here, so using it again with a count of one between batches fits what the class does.

Only cache misses should count against the limit. Applying a texture that already exists is cheap, and holding it back would make a second visit look worse than it does today. So the loop checks ContainsKey first: a cached page goes straight through the shared RenderThumbnail helper, and only a missing page has its index put in _pendingThumbnails.

A waiting entry still needs two things immediately. It needs its final sizeDelta, so that the blank image already has the page's shape and does not jump when the texture arrives. It also needs its old texture removed: these objects are reused across renders, and without that step an entry could show a page from a previous document for several frames. A RawImage with no texture draws as a plain rectangle, which is a reasonable stand-by look for a page.

Order matters as well. If the waiting pages were rendered from index zero, someone on page 200 would watch blank cells while distant pages were filled. I sort the waiting indices by distance from p_currentPage and break ties toward the lower index, which also makes the order deterministic, since List.Sort gives no stability guarantee. The first batch runs in the same callback as the highlight, so with a limit set and no cached textures the highlighted page is the first one rendered.

Take 30 uncached pages, current page 20 and a limit of 3. Under the present lines all 30 are rendered in index order in one callback. Under the new ones that callback renders 20, 19 and 21, the next batch takes 18, 22 and 17, the one after that 23, 16 and 24, and the whole set needs ten batches. With the limit at zero, the same input still gives 30 renders in a single callback.

Spreading work over frames makes outdated work a real concern. Already today the delayed callback survives ClearState: it finds an emptied list and fails when it indexes _listThumbnailImages with p_currentPage. With batches the window for that is much longer. I therefore keep a _renderRequestId that changes on every HandleRender and every ClearState, and both the three-frame callback and each batch compare their own copy before touching anything. An outdated one simply returns. If HandleRender runs twice within three frames, only the second call fills the grid, and it covers its own set of pages in full.

The batches also check that the component itself is still alive. A chain that lasts many frames is more likely to outlive the object than a single callback, for instance when a scene is unloaded, and a destroyed Unity object tests as false.

GetSelectedThumbnailImage needs attention, because with a limit set it could hand out an image that has no texture yet. Whoever asks for it probably wants to show or animate that picture, so a blank one would be a visible regression for anyone who turns the setting on. I render the selected entry on request if it is still waiting. The pending list makes this safe: the index is removed before rendering, so the batches never process it again, and when it is not waiting the call does nothing extra. To make that possible, the pages, renderer and cache of the current request are captured in _pendingThumbnailRenderer, and that reference is released once the list is empty or the request is cancelled.

RenderThumbnail looks in the cache again instead of trusting the earlier miss. Between queueing and rendering another part of the program may have added the same page, or two entries may share a PageIndex, and a blind Add would throw on the duplicate key. The present loop avoids this because it looks and adds in one step; keeping both in the helper preserves that for the immediate and the delayed path alike.

Leaving the thumbnail view does not stop the batches, which is a deliberate choice: the remaining pages land in the cache and the next visit is quicker. It does rest on the document staying open until ClearState or another HandleRender happens, and that should be checked where documents are closed. Callers need no change otherwise: TransitToThumbnailState still hands a PDFViewThumbnailState to its finish callback, and the signatures of HandleRender and GetSelectedThumbnailImage stay as they are.

A test should pin the default first: limit zero, all textures present right after the three-frame callback. With a limit of 3 and 30 uncached pages, it should expect exactly three cache entries after the first batch, namely 20, 19 and 21 for current page 20, with every other entry already sized and without a texture. Further cases are a cached page far from the current one showing at once, the selected image having a texture while its page is still waiting, and ClearState during the fill leaving the cache unchanged from then on and raising nothing.

@@ -3,7 +3,9 @@
  * that fades and moves to mark the selected thumbnail. HandleRender grows the list of thumbnail
  * objects to the page count. Three frames later it fills each one with a cached or newly rendered
  * texture, hides surplus entries, scrolls the grid toward the current page and shows the highlight
- * there. A click picks the thumbnail whose cell contains the point and reports its index through
+ * there. With a limit of thumbnails per frame set, pages without a cached texture are rendered in
+ * batches from then on, nearest to the current page first. A click picks the thumbnail whose cell
+ * contains the point and reports its index through
  * the callback set by ListenToThumbnailEvents. The thumbnail list and the tween services exist
  * only after StateInitialize.
  */
@@ -31,6 +33,25 @@
 		[SerializeField] private GridLayoutGroup _thumbnailGrid;
 		[SerializeField] private CanvasGroup _gridCanvasGroup;
 		[SerializeField] private Image _thumbnailHighlight;
+
+		[Tooltip("Uncached pages rendered per frame. Zero or less renders all of them at once."), SerializeField]
+		private int _thumbnailsPerFrame = 0;
+
+		/// <summary>
+		/// Indices into _listThumbnailImages still waiting for a texture, in rendering order.
+		/// </summary>
+		private readonly List<int> _pendingThumbnails = new List<int>();
+
+		/// <summary>
+		/// Renders one waiting thumbnail with the pages, renderer and cache of the latest HandleRender.
+		/// </summary>
+		private System.Action<int> _pendingThumbnailRenderer;
+
+		/// <summary>
+		/// Changes with every HandleRender and ClearState, so delayed work can tell it is outdated.
+		/// </summary>
+		private int _renderRequestId;
+
 		/// <summary>
 		/// Holds the RawImage from the second child of each spawned prefab; its parent is the cell
 		/// used for hit tests and for the highlight position. The list only grows, except when
@@ -71,6 +92,7 @@
 			// The loop starts at child 1, so the grid's first child survives while every other
 			// child object is destroyed.
 			_gridCanvasGroup.alpha = 0f;
+			CancelPendingThumbnails();
 			_listThumbnailImages.Clear();
 			SetThumbnailHighlight(false);
 			for (int __i = 1; __i < _thumbnailGrid.transform.childCount; __i++)
@@ -152,9 +174,18 @@
 				}
 			}
 
+			CancelPendingThumbnails();
+			int __requestId = _renderRequestId;
+
 			//Wait frames to render all objects
 			Timer.WaitFrames(3, () =>
 			{
+				// A later HandleRender or ClearState makes this request outdated.
+				if (__requestId != _renderRequestId)
+				{
+					return;
+				}
+
 				//Error handling for empty objects
 				for (int __i = 0; __i < _listThumbnailImages.Count; __i++)
 				{
@@ -164,26 +195,20 @@
 						if (__i < p_pdfPages.Length)
 						{
 							_listThumbnailImages[__i].transform.parent.GetComponent<RectTransform>().gameObject.SetActive(true);
-							Vector2 __imageSize = GetImageSizeForPDFPage(p_pdfPages[__i]);
-							Texture2D __texture;
-							
-							// Cache keys are page indices, so a page rendered once is reused on
-							// later calls.
-							if (p_dictThumbnailTextureCache.TryGetValue(p_pdfPages[__i].PageIndex, out __texture))
+
+							// With a limit set, uncached pages wait for their batch. They get their
+							// final size now and lose any texture left from an earlier render.
+							if (_thumbnailsPerFrame > 0 &&
+								!p_dictThumbnailTextureCache.ContainsKey(p_pdfPages[__i].PageIndex))
 							{
-								_listThumbnailImages[__i].texture = __texture;
+								_listThumbnailImages[__i].texture = null;
+								_listThumbnailImages[__i].rectTransform.sizeDelta = GetImageSizeForPDFPage(p_pdfPages[__i]);
+								_pendingThumbnails.Add(__i);
 							}
 							else
 							{
-								__texture = p_pdfRenderer.RenderPageToTexture(p_pdfPages[__i],
-									Mathf.RoundToInt(__imageSize.x),
-									Mathf.RoundToInt(__imageSize.y));
-								p_dictThumbnailTextureCache.Add(p_pdfPages[__i].PageIndex, __texture);
+								RenderThumbnail(__i, p_pdfPages[__i], p_pdfRenderer, p_dictThumbnailTextureCache);
 							}
-
-
-							_listThumbnailImages[__i].texture = __texture;
-							_listThumbnailImages[__i].rectTransform.sizeDelta = __imageSize;
 						}
 						else
 						{
@@ -219,7 +244,84 @@
 				//Enable Highlight
 				SetThumbnailHighlight(true,
 					_listThumbnailImages[p_currentPage].rectTransform.parent.transform.position);
+
+				//Render the waiting thumbnails, nearest to the current page first
+				if (_pendingThumbnails.Count > 0)
+				{
+					_pendingThumbnailRenderer = p_index =>
+						RenderThumbnail(p_index, p_pdfPages[p_index], p_pdfRenderer, p_dictThumbnailTextureCache);
+					_pendingThumbnails.Sort((p_first, p_second) =>
+					{
+						int __difference = Mathf.Abs(p_first - p_currentPage) - Mathf.Abs(p_second - p_currentPage);
+						return __difference != 0 ? __difference : p_first - p_second;
+					});
+					RenderPendingThumbnails(__requestId);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Gives a thumbnail its size and its texture, taken from the cache or rendered into it.
+		/// </summary>
+		private void RenderThumbnail(int p_thumbnailIndex, PDFPage p_pdfPage, PDFRenderer p_pdfRenderer,
+			Dictionary<int, Texture2D> p_dictThumbnailTextureCache)
+		{
+			Vector2 __imageSize = GetImageSizeForPDFPage(p_pdfPage);
+			Texture2D __texture;
+
+			// Cache keys are page indices, so a page rendered once is reused on later calls.
+			if (!p_dictThumbnailTextureCache.TryGetValue(p_pdfPage.PageIndex, out __texture))
+			{
+				__texture = p_pdfRenderer.RenderPageToTexture(p_pdfPage,
+					Mathf.RoundToInt(__imageSize.x),
+					Mathf.RoundToInt(__imageSize.y));
+				p_dictThumbnailTextureCache.Add(p_pdfPage.PageIndex, __texture);
+			}
+
+			_listThumbnailImages[p_thumbnailIndex].texture = __texture;
+			_listThumbnailImages[p_thumbnailIndex].rectTransform.sizeDelta = __imageSize;
+		}
+
+		/// <summary>
+		/// Renders one batch of waiting thumbnails and schedules the next one for the following frame.
+		/// </summary>
+		private void RenderPendingThumbnails(int p_requestId)
+		{
+			// The view may have been destroyed, cleared or rendered again since the last batch.
+			if (!this || p_requestId != _renderRequestId)
+			{
+				return;
+			}
+
+			for (int __i = 0; __i < _thumbnailsPerFrame && _pendingThumbnails.Count > 0; __i++)
+			{
+				RenderPendingThumbnail(_pendingThumbnails[0]);
+			}
+
+			if (_pendingThumbnails.Count > 0)
+			{
+				Timer.WaitFrames(1, () => RenderPendingThumbnails(p_requestId));
+			}
+			else
+			{
+				_pendingThumbnailRenderer = null;
+			}
+		}
+
+		private void RenderPendingThumbnail(int p_thumbnailIndex)
+		{
+			// Does nothing for a thumbnail that is not waiting.
+			if (_pendingThumbnails.Remove(p_thumbnailIndex))
+			{
+				_pendingThumbnailRenderer(p_thumbnailIndex);
+			}
+		}
+
+		private void CancelPendingThumbnails()
+		{
+			_renderRequestId++;
+			_pendingThumbnails.Clear();
+			_pendingThumbnailRenderer = null;
 		}
 
 		protected override Vector2 GetNormalSizePDFPage(float p_pageHeightToWidthRatio, Vector2 p_size)
@@ -256,6 +358,9 @@
 
 		public RawImage GetSelectedThumbnailImage()
 		{
+			// A selected thumbnail still waiting for its batch is rendered now, so that its image is
+			// not handed out blank.
+			RenderPendingThumbnail(_currentThumbnail);
 			// The index changes only through clicks and in-range SelectThumbnail calls.
 			return _listThumbnailImages[_currentThumbnail];
 		}
